A guided step that lets the player press its target admits only the object carrying the GuideAgentController. Some steps need a second object usable as well, such as a close button beside the highlighted one or a neighbouring scene object. Today that can't be set up, because each step clears the input list and puts in just the one object. Let designers and code name further objects on the agent, in a field called ExtraTargets, that stay usable whenever the agent's own object does. Empty slots must do no harm, and agents that name none must behave as now.

The controller decides what the player may touch while a tutorial step is running. It does so through two lists, the one kept by EventTriggerManager and the one kept by UserGuideWhiteList. For the object types I am concerned with, it clears a list and then adds either its own gameObject or null. There is no route by which any other object gets in, so the set of usable things in a step is always the agent's object or nothing.

That is too narrow for a step whose target has a companion. A finger may point at a purchase button while the panel's close button should still work, or a 3D arrow may mark one scene object while the one next to it is an equally good choice. A designer can't get this by placing a second agent for the same step, because each agent clears the list before adding itself. Whichever agent runs last wins and the other's entry is gone.

The need is therefore for one agent to own the whole set. I put a public GameObject array named ExtraTargets next to Ids, since that is where the inspector-facing configuration already sits and where code that builds agents already assigns values. The name has to be public, because both the inspector and such code must be able to fill it.

The rule I want is simple to state: wherever the agent adds its own object to a list, it adds the extras to that same list, and wherever it adds null, it still adds only null. For UIRect, UICycle, OnlyFinger, Tip and MapUI the extras go to EventTriggerManager. For ThreeDNotMove and DragonArrow they go to UserGuideWhiteList. An extra is thus admitted by the same mechanism as the target it accompanies, and the designer does not have to know about two lists.

I considered adding a loop over the extras directly after each AddWhiteList(gameObject) call. That means six copies of the same loop in a chain that already repeats its clear-and-add sequence in every branch, and a later object type could easily miss one. Since each of those places has to change anyway, I prefer to say it once. One helper collects the allowed objects, one helper per list clears and fills it, and two small ones express the pairings: UI input only, and scene input only.

MapUI keeps its own shape. The comment there says it leaves UserGuideWhiteList untouched, unlike the other branches, and I have to respect that. It calls only the helper that fills EventTriggerManager's list, not the paired one that also resets the other list. Folding it into the UI pairing would look tidy and would silently change what a map step does.

ThreeD steps get no use out of the new field. They list no object of their own, so there is no list for the extras to accompany, and giving them some would change the meaning of that type. I write this into the comment on the field, because a designer who fills the array on such an agent would otherwise wonder why nothing happens.

Null needs care. The controller adds null to these lists deliberately, and a comment beside those calls says it makes the white list's effect void. An inspector array with an unassigned slot would feed exactly that value in by accident, right beside real targets. So empty entries are skipped, and because Unity's comparison treats a destroyed GameObject as null, an extra destroyed before the step arrives is skipped by the same check. The array itself can also be null when code adds the component and never touches the field, and that case yields just the agent's own object.

Repeated entries are the other likely slip, most of all dragging the agent's own object into its extras. I skip anything already collected, so each object goes in once. The agent's object is always collected first, which keeps it at the front in case something reading the list cares about order. An inactive extra is still added, since it may well be shown later in the same step and would then need to be usable.

Take an OnlyFinger agent on a buy button, with extras holding a close button, an empty slot and the buy button again. Under the present lines EventTriggerManager is cleared and receives the buy button alone, and UserGuideWhiteList is cleared and receives null. Under the new lines EventTriggerManager is cleared and receives the buy button and then the close button, while the empty slot and the repeat are dropped. UserGuideWhiteList is again cleared and receives null.

Now take a DragonArrow agent on one egg with a second egg as its only extra. At present EventTriggerManager gets null and UserGuideWhiteList gets the first egg. Afterwards EventTriggerManager still gets null, and UserGuideWhiteList gets the first egg followed by the second. The arrow call just before still receives only the agent's gameObject, so the extras are permitted but never pointed at, which is the behaviour I want from a companion object.

Existing agents are unaffected. Other parts of the program add this component in code, set ObjectType to UIRect and assign Ids, and know nothing of extras. For them the array is null or empty, the collected list has one element, and the sequence on both lists is the same clear, add, clear, add as before. UIRect and UICycle also keep their condition on UserGuideWhiteList.IsItemChild, because only the statements inside it are replaced.

One assumption rests on code elsewhere. Both managers expose ClearWhiteList and AddWhiteList, so adding probably appends, and several calls after one clear should accumulate. That still has to be checked for each manager before relying on it. It is also worth checking what a press on an extra does to the progress of the tutorial. I intend the extra only to be usable, and this controller does nothing to make it complete the step.

A test should pin down the contents of both lists after a step for each object type, once with no extras and once with a mix of a valid object, an empty slot and a repeat. The MapUI case should start with something already in UserGuideWhiteList and confirm it survives. The opening comment of the file also has to change, since it says the lists receive either this object or null, and that stops being the whole truth.

@@ -3,8 +3,9 @@
  * group and step appear in Ids, and only while the object is active, it announces receipt, shows
  * or hides the one-line guide alert, then acts by ObjectType. Depending on the type it draws a 2D
  * or 3D arrow or moves the main or map camera toward the object. It also rewrites two separate
- * input lists, EventTriggerManager's and UserGuideWhiteList, with either this object or null. The
- * subscription lasts from Start to OnDestroy, so it stays in place while the object is inactive.
+ * input lists, EventTriggerManager's and UserGuideWhiteList, with either null or this object
+ * followed by its ExtraTargets. The subscription lasts from Start to OnDestroy, so it stays in
+ * place while the object is inactive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
     /// These are the steps this object answers to, matched on both Group and Step.
     /// </summary>
     public GuideStepInfo[] Ids;
+    /// <summary>
+    /// 引导时除了本物体以外，还允许操作的物体
+    /// Further objects that stay usable during the steps of this agent. They go into the same input
+    /// list as this object, but no arrow or camera is directed at them. ThreeD steps list no object
+    /// at all, so the field has no effect there. Empty entries are ignored.
+    /// </summary>
+    public GameObject[] ExtraTargets;
 
     void Start()
     {
@@ -103,12 +111,7 @@
             if (UserGuideWhiteList.IsItemChild)
             {
                 GuideCanvasController.GetInstance().ArrowUI(gameObject, rotation, scaleDependent, ObjectType);
-                //黑名单清零
-                EventTriggerManager.ClearWhiteList();
-                EventTriggerManager.AddWhiteList(gameObject);
-                //使白名单的作用失效
-                UserGuideWhiteList.ClearWhiteList();
-                UserGuideWhiteList.AddWhiteList(null);
+                AllowOnlyUiInput();
             }
         }
         else if (ObjectType == BelongToObjectType.ThreeD)
@@ -130,11 +133,9 @@
         }
         else if (ObjectType == BelongToObjectType.MapUI)
         {//世界地图上，视角不发生移动
-            //黑名单直接添加
-            EventTriggerManager.ClearWhiteList();
             // MapUI leaves UserGuideWhiteList untouched, unlike the other branches, and moves the
             // map camera with 30 instead of 2400.
-            EventTriggerManager.AddWhiteList(gameObject);
+            FillEventTriggerList();
 
             //世界地图一定不发生3D视角变化但是镜头要有移动
             Camera.main.GetComponent<MapCameraController>().BeginCameraAutoMoveForGuide(gameObject, 30f, id, null);
@@ -144,35 +145,20 @@
         {
             // These are the same steps as the UIRect branch, but without the IsItemChild check.
             GuideCanvasController.GetInstance().ArrowUI(gameObject, rotation, scaleDependent, ObjectType);
-            EventTriggerManager.ClearWhiteList();
-            EventTriggerManager.AddWhiteList(gameObject);
-            //使白名单的作用失效
-            UserGuideWhiteList.ClearWhiteList();
-            UserGuideWhiteList.AddWhiteList(null);
+            AllowOnlyUiInput();
         }
 
         else if (ObjectType == BelongToObjectType.Tip)
         {//已经近阶段几乎不使用了
             GuideCanvasController.GetInstance().ArrowUI(gameObject, rotation, scaleDependent, ObjectType);
 
-            //黑名单直接添加
-            EventTriggerManager.ClearWhiteList();
-            EventTriggerManager.AddWhiteList(gameObject);
-            //使白名单的作用失效
-            UserGuideWhiteList.ClearWhiteList();
-            UserGuideWhiteList.AddWhiteList(null);
+            AllowOnlyUiInput();
         }
         else if (ObjectType == BelongToObjectType.ThreeDNotMove)
         {//已经近阶段几乎不使用了
             GuideCanvasController.GetInstance().ArrowThreeD(gameObject);
 
-            //黑名单直接添加
-            EventTriggerManager.ClearWhiteList();
-            // The 3D types invert the pattern of the UI types: EventTriggerManager gets null and
-            // UserGuideWhiteList gets this object.
-            EventTriggerManager.AddWhiteList(null);
-            UserGuideWhiteList.ClearWhiteList();
-            UserGuideWhiteList.AddWhiteList(gameObject);
+            AllowOnlySceneInput();
 
             //打开第一个按钮 
             MainUiNames[] tempMainUiNames = new MainUiNames[] { };
@@ -182,12 +168,74 @@
         {
             GuideCanvasController.GetInstance().ArrowThreeD(gameObject);
 
-            //黑名单直接添加
-            EventTriggerManager.ClearWhiteList();
-            EventTriggerManager.AddWhiteList(null);
-
-            UserGuideWhiteList.ClearWhiteList();
-            UserGuideWhiteList.AddWhiteList(gameObject);
-        }
+            AllowOnlySceneInput();
+        }
+    }
+
+    /// <summary>
+    /// Input for the UI types: EventTriggerManager gets the allowed objects and UserGuideWhiteList
+    /// gets null.
+    /// </summary>
+    private void AllowOnlyUiInput()
+    {
+        FillEventTriggerList();
+        //使白名单的作用失效
+        UserGuideWhiteList.ClearWhiteList();
+        UserGuideWhiteList.AddWhiteList(null);
+    }
+
+    /// <summary>
+    /// Input for ThreeDNotMove and DragonArrow, the inverse of the UI types: EventTriggerManager
+    /// gets null and UserGuideWhiteList gets the allowed objects.
+    /// </summary>
+    private void AllowOnlySceneInput()
+    {
+        EventTriggerManager.ClearWhiteList();
+        EventTriggerManager.AddWhiteList(null);
+        FillUserGuideList();
+    }
+
+    private void FillEventTriggerList()
+    {
+        List<GameObject> allowed = GetAllowedObjects();
+        EventTriggerManager.ClearWhiteList();
+        for (int i = 0; i < allowed.Count; i++)
+        {
+            EventTriggerManager.AddWhiteList(allowed[i]);
+        }
+    }
+
+    private void FillUserGuideList()
+    {
+        List<GameObject> allowed = GetAllowedObjects();
+        UserGuideWhiteList.ClearWhiteList();
+        for (int i = 0; i < allowed.Count; i++)
+        {
+            UserGuideWhiteList.AddWhiteList(allowed[i]);
+        }
+    }
+
+    /// <summary>
+    /// This object first, then each entry of ExtraTargets once.
+    /// </summary>
+    private List<GameObject> GetAllowedObjects()
+    {
+        List<GameObject> allowed = new List<GameObject>();
+        allowed.Add(gameObject);
+        // The array can be null when the agent is added by code that does not set it.
+        if (ExtraTargets == null)
+        {
+            return allowed;
+        }
+        for (int i = 0; i < ExtraTargets.Length; i++)
+        {
+            // Adding null to an input list has a meaning of its own, so an empty slot or a
+            // destroyed object must not get that far.
+            if (ExtraTargets[i] != null && !allowed.Contains(ExtraTargets[i]))
+            {
+                allowed.Add(ExtraTargets[i]);
+            }
+        }
+        return allowed;
     }
 }
